The shop dialog gives the player no sign of what the list is doing. When the cafeteria menu opens, its rows cannot be picked yet, but they look the same as rows that can. Once a row has been picked, nothing in the list shows which one it was. Rows that cannot be picked at the moment should look subdued, and the picked row should stand out, even when it is the only row. The look must follow the dialog as selection opens and closes. What can be clicked, and what callers read back, must stay the same.

The dialog has three situations a player should be able to tell apart: the list is shown but closed to picking, the list is open, and a row is held as the pick. All three already exist in state. `SetButtonEnabled` toggles `Button.enabled` and clears `SelectItem`, and `Update` stops handling Escape while `SelectItem` is set. None of it reaches the screen, because nothing here turns that state into a look for the rows.

The cafeteria path shows this most clearly. It calls `SetButtonEnabled(false)` and then fires `OpenTrigger`, so the window opens with a list that refuses clicks. Switching off the Button component is not the same as making it non-interactable: the button's disabled colour belongs to the `interactable` flag, so a row with its component off probably keeps its normal colours. The player sees an ordinary menu and clicks on it to no effect.

The second gap is the pick itself. AdventureSystem exposes `SelectItem` to the rest of the program through its own `SelectedItem` property, so a pick probably leads into a confirmation step of some kind. While that goes on, the list does not say which row the question is about. A second click on another row is probably ignored, and that looks like a fault when every row seems equally available.

The obvious alternative is to switch `interactable` in place of `enabled` and let the button's disabled colour do the work. The comment on `SetButtonEnabled` says that it toggles `enabled` rather than `interactable`, and the disabled tint normally covers only the button's target graphic, not the texts and the icon. It also has no notion of a picked row. I prefer to leave the click rules alone and put the look beside them.

For the dimming I use a `CanvasGroup` on each row. One alpha covers the name, the material texts and the icon together, and it does not disturb any colour set on them individually. That matters because `isEnable` already uses red names to mean something else, and writing new colours into the texts would muddle the two signals. I leave the group's `interactable` and `blocksRaycasts` alone, so it changes how a row looks and not how it takes input.

Dimming the other rows is not enough to mark a pick. If the shop offers a single item, there is no other row to dim, and the list would look the same before and after the click. So the picked row also gets an `Outline` on its name, switched on only while that row is `SelectItem`. `Outline` comes from `UnityEngine.UI`, which the file already uses for its texts and buttons, so no new import is needed.

I want the look derived from the state, not set by hand at each point where the state changes. `IsLit` answers one question: if something is picked, only that row is lit; otherwise a row is lit when its button is enabled. `UpdateNodeLook` applies the answer to every row and is called each frame. Whichever route sets or clears `SelectItem`, the list catches up, and no caller has to remember a refresh.

The call has to come first in `Update`. The method returns early when the close button is not interactable, and again when something is selected, and those are exactly the moments when the look has to change. Placed after the second check, the pick would never be drawn while it is held. The Escape handling keeps its two conditions in their present order below the new call.

A sudden jump in brightness would be distracting, so alpha moves towards its target at a rate set by `FadeTime`, 0.2 seconds for the full range from 0 to 1. Rows only travel between 0.5 and 1, so a change takes about a tenth of a second. I use unscaled time, so that the fade does not freeze if the game sets the time scale to zero while the dialog is up. A very long frame is harmless, because `Mathf.MoveTowards` stops at the target.

Opening is the one case where a fade is wrong. A fresh group starts at alpha 1, so a cafeteria list would appear bright and then sink, suggesting for a moment that it could be used. Both opening paths end in the same two steps, so I give them a shared `OpenWindow`, which sets the buttons, snaps the look by allowing a step of 1, and fires the trigger. The step spans the whole alpha range, so every row lands on its target at once.

Take a cafeteria menu with three rows. Under the present lines the buttons are off and this code does nothing to the rows' appearance, so they look ready to use. With the new lines all three have alpha 0.5 as the window starts to open, and no outline. AdventureSystem later calls `SetButtonEnabled(true)`, and the rows then rise to 1 over roughly a tenth of a second. The moment the menu becomes usable is now something the player can see.

Take next a general shop with three rows, where the second is clicked. Today the three rows carry no lasting mark of the choice. With the change, their alphas settle at 0.5, 1 and 0.5, and the second name is outlined. When `SetButtonEnabled(true)` clears the pick, the outline goes on the next update and the other two brighten again. With only one row its alpha stays at 1 throughout, and the outline alone carries the information.

Two details need care when a row is built. The row prefab may already carry a `CanvasGroup`, and Unity allows only one per object, so I look for an existing one before adding my own. The outline is created switched off, so a new row is never marked by accident. A row whose `isEnable` is false stays at full alpha while the list is open, because that flag does not block clicks and dimming it would claim otherwise.

A test should pin down the alphas and outlines rather than the fade's exact timing. It should check that a cafeteria list is at 0.5 as soon as it opens and a general list at 1; that after a pick and enough time only the picked row is at 1 and outlined; and that clearing the pick restores the rest. It should also cover the single-row list, and a pick made while the close button is not interactable. `SelectItem` and `button.enabled` should hold the same values as before at each of those steps.

@@ -49,6 +49,16 @@
         /// </summary>
         public bool isEnable = false;
 
+        /// <summary>
+        /// Covers the whole node, so a single alpha dims its texts and icon together.
+        /// </summary>
+        public CanvasGroup group = null;
+
+        /// <summary>
+        /// Outline on the item name, shown only while this node is the picked one.
+        /// </summary>
+        public Outline pickMark = null;
+
     }
 
     private Text _title = null;
@@ -60,6 +70,21 @@
     private Animator _animator;
 
     private List<Item> _itemList;
+
+    /// <summary>
+    /// 今は選択できないノードの透明度
+    /// </summary>
+    private const float DimAlpha = 0.5f;
+
+    /// <summary>
+    /// 透明度が0から1まで変わるのにかかる秒数
+    /// </summary>
+    private const float FadeTime = 0.2f;
+
+    /// <summary>
+    /// 選択されたノードの名前につける縁取りの色
+    /// </summary>
+    private static readonly Color PickColor = new Color(1.0f, 0.8f, 0.2f);
 
     /// <summary>
     /// Must run before either Create method, because _itemList is only allocated here.
@@ -91,6 +116,10 @@
     void Update()
     {
 
+        // Runs before the checks below, because the look also has to follow the state while the
+        // close button is locked or an item is selected.
+        UpdateNodeLook(Time.unscaledDeltaTime / FadeTime);
+
         if (_button.interactable == false) return;
 
         //アイテムを選択したとき無効
@@ -131,9 +160,7 @@
 
         }
 
-        SetButtonEnabled(true);
-
-        _animator.SetTrigger("OpenTrigger");
+        OpenWindow(true);
 
     }
 
@@ -165,15 +192,60 @@
 
         // Cafeteria nodes start with their Button components switched off, so nothing can be
         // picked until SetButtonEnabled(true) is called.
-        SetButtonEnabled(false);   
+        OpenWindow(false);
+
+    }
+
+    /// <summary>
+    /// ウィンドウを開く
+    /// </summary>
+    private void OpenWindow(bool canPick)
+    {
+
+        SetButtonEnabled(canPick);
+
+        // A step of 1 spans the whole alpha range, so new nodes open with their final look
+        // instead of fading into it.
+        UpdateNodeLook(1.0f);
 
         _animator.SetTrigger("OpenTrigger");
 
     }
 
     /// <summary>
+    /// ノードを明るく表示するかどうか
+    /// </summary>
+    private bool IsLit(Item item)
+    {
+
+        //選択中は選択されたノードだけ明るくする
+        if (SelectItem != null) return SelectItem == item;
+
+        return item.button.enabled;
+
+    }
+
+    /// <summary>
+    /// Moves every node towards the look that fits the current state; maxDelta limits how far an
+    /// alpha may change in this call.
+    /// </summary>
+    private void UpdateNodeLook(float maxDelta)
+    {
+
+        foreach (Item item in _itemList)
+        {
+
+            float alpha = IsLit(item) ? 1.0f : DimAlpha;
+            item.group.alpha = Mathf.MoveTowards(item.group.alpha, alpha, maxDelta);
+            item.pickMark.enabled = (SelectItem == item);
+
+        }
+
+    }
+
+    /// <summary>
     /// Toggles Button.enabled rather than interactable, and always clears SelectItem, so every call
-    /// also reopens selection and Escape handling.
+    /// also reopens selection and Escape handling. The look of the nodes follows in Update.
     /// </summary>
     public void SetButtonEnabled(bool flag)
     {
@@ -222,6 +294,19 @@
         node.icon = obj.transform.FindChild("Image").GetComponent<Image>();
         node.button = obj.GetComponent<Button>();
 
+        // Only one CanvasGroup is allowed per object, so one on the prefab is used as it is.
+        node.group = obj.GetComponent<CanvasGroup>();
+        if (node.group == null)
+        {
+            node.group = obj.AddComponent<CanvasGroup>();
+        }
+
+        //選択された時の縁取り
+        node.pickMark = node.itemName.gameObject.AddComponent<Outline>();
+        node.pickMark.effectColor = PickColor;
+        node.pickMark.effectDistance = new Vector2(2.0f, -2.0f);
+        node.pickMark.enabled = false;
+
         // Passing worldPositionStays false keeps the prefab's local layout under the list.
         obj.transform.SetParent(_listParent, false);
 
